Tutorials are reported under strings such as "RAINBOW" or "FLOWER", and nothing in those strings says where a tutorial sits in the sequence. The position exists only as a number inside the constant names, which running code never sees, so anyone building a tutorial funnel has to keep a separate ordering by hand.

Analytics code should be able to ask for the step number of any tutorial string we define. A string that is not one of our tutorials should give 0 rather than an error. The existing strings and lookups must stay as they are.

The tutorial constants carry two pieces of information, and only one survives at run time. A name like _07_CLOWN holds a number and a subject, while its value is just "RAINBOW". The summary above the class already warns that code using the constants sees only the value. So the order of the tutorials, which a funnel needs, is readable by a person in the source and by nobody else.

The strings cannot stand in for the order either. Sorted alphabetically, "FLOWER" comes before "RAINBOW", yet the names put them at 15 and 7. Today a caller holding "RAINBOW" can do nothing with it except send it on or compare it; to get a 7 it would need a table of its own. With the new lookup, GetTutorialStep("RAINBOW") gives 7 and GetTutorialStep("FLOWER") gives 15. I take the number in each name to be the intended position; that is probably what it is for, since the numbering starts with _01_BASIC_GAMEPLAY.

One way out would be to put the number into the strings themselves. I rule that out, because the values are what gets reported, and changing them would probably split the history of every tutorial into two names. Reading the number out of the member names by reflection would avoid a second list, but it would make a naming habit into something the program depends on, and code stripping or a rename could break it silently. A plain table is duller and safer.

TranslateString is the natural home, because it already translates environment keys into tutorial strings and menu states into click-log enums through dictionaries. I use the constants as keys, not literal text, so a value that is ever corrected stays in agreement with its step. The numbers are written out explicitly instead of being derived from list order; that way each entry can be checked against the prefix beside it, and a tutorial retired later leaves a gap without shifting the ones after it.

Unlike the dictionaries next to it, I keep the table private and put a method in front of it. The indexer throws for a missing key, which is a poor outcome for a value that only decorates an event, and a public dictionary could be altered by any code that reaches it. The method answers 0 for a string without a step. Steps start at 1, so 0 cannot be confused with a real one: GetTutorialStep("NOT_A_TUTORIAL") returns 0. A null argument still throws ArgumentNullException from the dictionary, and I leave that alone, since a null tutorial is a mistake in the caller and not an unknown tutorial.

Environment keys need no method of their own. A caller can take the string from EnvironmentTutorialDictionary and pass it on: ENVIRONMENT_REDECORATE_1 leads to TutorialID._05_EDIT_DECORATION, and that gives 5. Passing the environment key directly gives 0, because it is not a tutorial string, so the parameter is named tutorialId and the summary says which kind of string it expects.

The cost is upkeep. Someone who defines a new tutorial has to enter its step as well, or the lookup quietly returns 0, so the summary on TutorialID now says so. There is a louder failure too: if two constants ever share the same text, the dictionary initializer throws on the repeated key, and every map in TranslateString becomes unusable along with it. The opening comment of the file also describes what TranslateString does, so it has to mention the step numbers.

A test should walk through all eighteen constants and expect the number in each name, which catches both a missing entry and a swapped pair. It should also pin 0 for an unknown string, and 5 for the route through ENVIRONMENT_REDECORATE_1. Nothing sends the step yet; whether an event should carry it is a separate decision, as the receiving side probably has to know the field first.

@@ -1,7 +1,8 @@
 /*
  * Collects the string constants, lookup tables and enums that the analytics code uses to name
  * tutorials, screens and event values. TutorialID holds the tutorial strings, and TranslateString
- * maps environment keys and menu states to those strings and to click-log enums. Most enums carry
+ * maps environment keys and menu states to those strings and to click-log enums, and gives the
+ * step number of each tutorial string, which the string itself does not show. Most enums carry
  * no attributes, so their ToString text is simply the member name. TutorialResult, ClickLogPageId
  * and ClickLogSource add StringValue attributes that repeat those names.
  */
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// The string values do not always match the member names: for example, _07_CLOWN is
 		/// "RAINBOW" and _15_PANCAKE is "FLOWER". Code using these constants sees only the value.
+		/// The number in a member name is the step of that tutorial. It is not part of the value, so
+		/// a new tutorial also needs an entry in TranslateString.TutorialStepMap.
 		/// </summary>
 		public class TutorialID {
 
@@ -55,6 +58,31 @@
 			};
 
 			/// <summary>
+			/// Step number of every tutorial string, equal to the number in the TutorialID member
+			/// name. Steps start at 1. Read it through GetTutorialStep.
+			/// </summary>
+			private static readonly Dictionary<string, int> TutorialStepMap = new Dictionary<string, int> {
+				{ TutorialID._01_BASIC_GAMEPLAY, 1 },
+				{ TutorialID._02_FIRST_QUEST, 2 },
+				{ TutorialID._03_WIZARD, 3 },
+				{ TutorialID._04_MUSICIAN, 4 },
+				{ TutorialID._05_EDIT_DECORATION, 5 },
+				{ TutorialID._06_MARBLE_TILE, 6 },
+				{ TutorialID._07_CLOWN, 7 },
+				{ TutorialID._08_ARCHER, 8 },
+				{ TutorialID._09_BOMB_COMBO, 9 },
+				{ TutorialID._10_FREE_MOVE, 10 },
+				{ TutorialID._11_BLOCKERS, 11 },
+				{ TutorialID._12_SHOVEL, 12 },
+				{ TutorialID._13_COMPLETE_DAY, 13 },
+				{ TutorialID._14_WIZARD_MUSICIAN, 14 },
+				{ TutorialID._15_PANCAKE, 15 },
+				{ TutorialID._16_CLOWN, 16 },
+				{ TutorialID._17_SKIP_QUEST_TIME, 17 },
+				{ TutorialID._18_DOUBLE_ARCHER, 18 }
+			};
+
+			/// <summary>
 			/// Only four states have a page id; no state maps to GO_PERIODIC_CHALLANGE here.
 			/// </summary>
 			public static readonly Dictionary<EnumState, ClickLogPageId> ClickLogPageIdMap = new Dictionary<EnumState, ClickLogPageId> {
@@ -70,6 +98,15 @@
 			public static readonly Dictionary<EnumState, ClickLogSource> ClickLogSourceMap = new Dictionary<EnumState, ClickLogSource> {
 				{ EnumState.MainMenu, ClickLogSource.TOP_BAR },
 			};
+
+			/// <summary>
+			/// Returns the step number of a TutorialID value, or 0 if the string is not one of them.
+			/// Environment keys have to be translated with EnvironmentTutorialDictionary first.
+			/// </summary>
+			public static int GetTutorialStep(string tutorialId) {
+				int step;
+				return TutorialStepMap.TryGetValue(tutorialId, out step) ? step : 0;
+			}
 		}
 
 		/// <summary>
